Comparing two logged edits does its work in the most expensive order. Successive edits of one object share type, schema and name, so both strings are compared in full before the edit time, usually the only difference, is looked at. Edits logged together under one time also reach the string comparisons. When a long edit history is searched or merged, this is repeated for every pair. Unequal records should be told apart with as little work as possible. Which records count as equal must not change, and a small fixed cost per record is acceptable.

Equality between two logged edits is decided by four values: type, schema, name and edit time. The present Equals tests the type first, then the schema, then the object name, and only when all three agree does it reach the final CompareTo on the edit time. The answer is right, but the order is poor for what this class holds, which is a history of edits.

In a history the same object turns up again and again. Two edits of one procedure have the same type, schema and name and differ only in when they were made. For such a pair the type test passes, both string.Equals calls have to confirm equality, and then the time settles the matter. If the strings are separate instances, as they probably are when each record is built from its own log row, confirming equality means reading them to the end. The schema is a weak test in any case, since many objects in a database tend to share one.

A concrete pair shows it. Take two records of the same type, schema "dbo" and name "GetOrders", the second one tick later than the first. Under the present lines the type matches, "dbo" is compared with "dbo", "GetOrders" with "GetOrders", and only then does CompareTo return a non-zero value and the result is false. Everything before the last step is wasted.

The smallest remedy is to move the time to the front, and that alone would cure this pair. It does nothing for the other common shape, a batch of objects logged under a single time. There the time agrees for every pair and the strings are back in play. I want one cheap test that rejects both shapes, so I mix the time, name and schema into a single integer when the record is constructed and compare that integer first. All the fields are readonly and set in the constructor, so the value can never go stale.

Under the new lines the pair above is rejected at once. The ticks differ by one, so barring a carry into the upper half their hash codes differ. Multiplying by the odd constant 397 and combining with identical name and schema hashes keeps them different, so the two integers disagree and Equals returns false without touching a string. For a batch pair such as "GetOrders" and "GetOrder2" at the same time, the two name hashes almost certainly differ, and the same single comparison ends it, where today the equal schemas are compared before the names are.

The integer can only ever prove inequality. Two different edits may collide, so agreement must not be taken as equality, and the exact comparison has to remain behind it. After the digest agrees, I compare ticks and type, then the name, then the schema. With the name ahead of the schema, a collision or a pair that differs only in type costs as little as possible. For records that really are equal, the work is what it was plus one integer comparison.

The dangerous mistake would be a digest that differs for two records which Equals calls equal today, because that would silently change the result. So each ingredient has to follow the existing rules. The default string hash is ordinal and case-sensitive like string.Equals, so equal strings always give equal hashes within the process. A null string contributes 0, so two null schemas still agree; a null schema against an empty one is still told apart by string.Equals, whatever the digests do. For the time I hash Ticks rather than the DateTime itself, which makes it plain that DateTimeKind plays no part, just as CompareTo ignores it now. A local and a UTC value with the same ticks therefore stay equal.

I leave the type out of the digest on purpose. SqlObjClass is probably an enum, and the comparison here relies only on its != operator. Hashing it would add an assumption about its GetHashCode in exchange for very little, because two objects with the same schema and name, logged at the same tick, but of different types should be rare. Those pairs pass the digest and are rejected by the direct type test straight after.

The digest test can sit ahead of the ReferenceEquals shortcut, since a record always agrees with its own digest and falls through to that check. The null test has to stay first, because the digest is read from the other record. The cost is one pass over two short strings at construction and one extra int per record, small next to the T-SQL text each record already carries. I could compute it on first use, but that would need a mutable field and a marker for "not computed yet", which is not worth it here.

I considered overriding GetHashCode and Equals(object) so that records could go into hash-based collections. That would change how any such collection treats these objects today, which is a difference in behaviour and a separate decision, so the integer stays private. The comment at the top of the file should mention it, so that anyone who later changes what counts as equal knows that there are two places to keep in step.

Tests should pin the results, not the speed. Equal records with different user names and script text must compare equal, and so must records built from separate string instances, records with null schemas on both sides, and a local and a UTC time with the same ticks. A one-tick difference, a name differing only in case, a null schema against an empty one, a different type alone, and a null argument must all give false.

@@ -3,6 +3,8 @@
  * all fixed at construction and exposed read-only. Equality through IEquatable treats two records
  * as the same edit when type, schema, name and time match. User name and T-SQL text are ignored,
  * so two records that differ only in script text or author still compare equal.
+ * A digest of time, name and schema is taken at construction so that Equals can reject most unequal
+ * pairs with one integer comparison. Whoever changes what counts as equal must keep it in step.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -19,6 +21,10 @@
         private readonly string m_userName;
         private readonly string m_tSql;
 
+        // Derived from m_time, m_objName and m_schema. Different digests prove two records unequal;
+        // matching digests prove nothing.
+        private readonly int m_keyDigest;
+
         public LoggedObject(SqlObjClass type, string schema, string objName, DateTime time, string userName, string tSql)
         {
             m_type = type;
@@ -27,6 +33,7 @@
             m_time = time;
             m_userName = userName;
             m_tSql = tSql;
+            m_keyDigest = ComputeKeyDigest(schema, objName, time);
         }
 
         public SqlObjClass ObjectType
@@ -77,10 +84,33 @@
             }
         }
 
+        // Mixes edit time, object name and schema into one integer. Each value is hashed by the same
+        // rules Equals compares it with: strings ordinally and case-sensitively, with null allowed,
+        // and the time by its ticks alone, so that DateTimeKind has no influence. Records that are
+        // equal therefore always share a digest. The object type is left to Equals.
+        private static int ComputeKeyDigest(string schema, string objName, DateTime time)
+        {
+            // Overflow is expected while mixing and must not throw in a checked build.
+            unchecked
+            {
+                int digest = time.Ticks.GetHashCode();
+                digest = (digest * 397) ^ (objName == null ? 0 : objName.GetHashCode());
+                digest = (digest * 397) ^ (schema == null ? 0 : schema.GetHashCode());
+                return digest;
+            }
+        }
+
         public bool Equals(LoggedObject other)
         {
             // A null argument is simply unequal rather than an error.
             if (other == null)
+            {
+                return false;
+            }
+
+            // Most pairs are unequal and end here, whether they are edits of one object at different
+            // times or different objects logged at the same time.
+            if (m_keyDigest != other.m_keyDigest)
             {
                 return false;
             }
@@ -90,17 +120,18 @@
                 return true;
             }
 
-            // string.Equals here is ordinal and case-sensitive, and two null schemas or two null
-            // names count as equal.
-            if (m_type != other.m_type || !string.Equals(m_schema, other.m_schema) || 
-                !string.Equals(m_objName, other.m_objName))
+            // Different edits can share a digest, so every value is still compared exactly, the cheap
+            // ones first. Ticks ignore DateTimeKind, so times one tick apart are unequal while a local
+            // and a UTC value with the same ticks are equal.
+            if (m_time.Ticks != other.m_time.Ticks || m_type != other.m_type)
             {
                 return false;
             }
 
-            // CompareTo compares raw ticks and ignores DateTimeKind, so times one tick apart are
-            // unequal while a local and a UTC value with the same ticks are equal.
-            return m_time.CompareTo(other.m_time) == 0;
+            // string.Equals here is ordinal and case-sensitive, and two null schemas or two null
+            // names count as equal. The name goes first because many objects share a schema.
+            return string.Equals(m_objName, other.m_objName) &&
+                string.Equals(m_schema, other.m_schema);
         }
     }
 }
